The worksheet only handles whole numbers typed in the expected order, and it grades by exact text. An answer of "7" rejects "07". A minus sign typed first is stripped, so negative answers can't be entered normally. A decimal point is always stripped, so fractional answers are impossible.

Worksheets should grade by numeric value instead. Each question should be able to accept decimals, with either "." or "," as the separator, and an optional tolerance. Designers should also be warned in the editor when an accepted answer could never be typed, because that homework could never be completed.

Today the input filter and the grading are both tied to plain text and to `int`. `OnInputChanged` keeps a field's text only if it is empty or `int.TryParse` accepts it. Otherwise it drops the last character. `ReviseQuestions` marks a question correct only when one of its `answers` is string-equal to `question.inputField.text`. The comment there already admits the consequence: an entry of "07" does not match an answer of "7".

The filter has a worse gap. `int.TryParse("-")` fails, so typing a minus sign first, the natural order for a negative number, gets stripped immediately. "3." also fails, so a decimal point can never survive either. A worksheet meant for fractions or negative results cannot be completed by a player typing normally.

The root cause is that the filter and the comparison are separate, each with its own idea of what a number is. Neither knows anything about the question it serves. So I want both to consult the question.

`Question` gets two plain serialized fields, `allowDecimals` and `tolerance`. Defaults of false and 0 keep a question integer-only and exact by value. The test code builds questions with an object initializer that sets only `answers`, `inputField` and `correctIndicator`. Those questions get exactly the defaults, so they still compile and behave as integer questions.

The character rules live in one static helper, `IsNumberText(text, allowDecimals, complete)`. It accepts only ASCII digits, a '-' in the first position, and, on decimal questions, a single '.' or ','. I test `c >= '0' && c <= '9'` rather than `char.IsDigit`. The latter would let through digits from other scripts that invariant parsing later rejects.

The `complete` flag separates two cases. A value still being typed may be empty, a lone "-", or end in a separator. A value to grade must contain at least one digit. The filter calls the helper with `complete` false, and parsing calls it with true.

The filter becomes `OnInputChanged(text, question)`. The Start listener passes the captured `question` rather than its `inputField`. That is safe for the same reason the existing comment gives: the lambda captures the loop variable per iteration. When `IsNumberText` rejects the text, the method still removes just the last character, so the stripping behaviour and its comment stay accurate.

Empty text returns true from the helper, so `Substring` is never reached on an empty string, just as before. There are small deliberate differences from `int.TryParse`. A leading '+' and surrounding whitespace, which that method tolerated, are now refused. Values beyond the `int` range, which used to lose their last digit, are now kept. That is right for a worksheet that no longer stores answers as `int`.

Parsing goes through `TryParseNumber`. It first requires a complete number pattern, then swaps ',' for '.', then calls `double.TryParse` with `CultureInfo.InvariantCulture`. Integer questions allow only `NumberStyles.AllowLeadingSign`; decimal questions also allow `AllowDecimalPoint`.

Pinning the culture matters. With the current culture, a German-locale machine would read "3.14" as 314, or reject it. Accepting both separators lets players type whichever their keyboard suggests, without the designer writing both forms into `answers`. That needs `using System.Globalization;`. I also need `using System;` for `Math.Abs` on doubles.

Grading moves into `AnswerMatches(question, answer, text)`. It first keeps the old rule: identical text always matches. This keeps any non-numeric answer working exactly as it does now. It also means an empty answer still matches an empty field, so that case is unchanged too. Only when both sides parse does it compare values, with `Math.Abs(expected - given) <= Mathf.Max(0, question.tolerance)`.

The clamp guards against a negative tolerance assigned from code, which would otherwise make no value comparison succeed. In `ReviseQuestions` the string-equality check and its comment are replaced by this call. Everything else around it stays put: the sprite swap, locking the field, the `break`, and the all-correct pass.

Two examples. An integer question with answer "7", where the player types "07": today `"7" == "07"` is false and the question stays open. With the change, both parse to 7, the difference is 0, and 0 ≤ 0, so the question locks.

A decimal question with answer "3.14" and tolerance 0.05: today the player cannot even type "3." because `int.TryParse` fails on it. With the change, "3,1" is accepted by the filter and parsed as 3.1. The difference of about 0.04 is within 0.05, so the question locks.

I considered parsing the answers once in Start and keeping the doubles. `ReviseQuestions` runs every frame, but it only touches questions not yet correct, and parsing a few short strings is cheap. A stored copy could also drift from `answers` if code replaces them after Start. So I parse on the fly.

I also considered leaning on the field's own content type, Integer or Decimal. But that is configured per field in the scene, and the filter here has to stay authoritative regardless. It would also not give the separator or tolerance behaviour.

There is also a design-time trap. An answer like "2.5" on an integer question, or "1/2" on any question, can never be typed through the filter. The exact-text fallback never triggers for it because the filter blocks those characters, so that homework silently never completes.

An `OnValidate` pass walks the questions and clamps negative tolerances. It warns, with the object as context, about any answer that fails `TryParseNumber` for its question's mode. It skips null entries, since the inspector can briefly hold them. The header comment is updated to describe value matching and the new input rules.

Tests should pin down several cases on integer questions. "07" must solve an answer of "7", and "-5" typed as '-' then '5' must survive the filter. A letter typed after "12" must be stripped back to "12", and "1.5" must lose its '.'.

On decimal questions, tests should check that "3,1" satisfies "3.14" with a tolerance of 0.05, and that "3.0" does not satisfy it. On any question, an answer that isn't a number must still match when the field holds exactly that text.

@@ -1,10 +1,14 @@
 /*
  * Runs a numeric fill-in worksheet object. While the player aims at it, Special1 opens or closes
  * its canvas, freezing movement and freeing the cursor. Every frame, ReviseQuestions compares each
- * input field against its accepted answers and locks the ones that match. Once all match, it marks
- * the object completed and fires onCompleted. Input listeners added in Start strip non-numeric
- * characters, and the interact prompt is replaced by a localized one when the lookup returns.
+ * input field against its accepted answers by numeric value, within the question's tolerance, and
+ * locks the ones that match. Once all match, it marks the object completed and fires onCompleted.
+ * Input listeners added in Start keep each field to a signed whole number, or a signed decimal on
+ * questions that allow decimals, and the interact prompt is replaced by a localized one when the
+ * lookup returns.
  */
+using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,14 +54,43 @@
         foreach (Question question in questions)
         {
             // The lambda captures the loop variable, so each field's listener filters that field's
-            // own text.
-            question.inputField.onValueChanged.AddListener((text) => OnInputChanged(text, question.inputField));
+            // own text by that question's rules.
+            question.inputField.onValueChanged.AddListener((text) => OnInputChanged(text, question));
         }
 
         LocalizationCustom.GetString("Extra", interactLocalizationText, localizedText =>
         {
             interactText = localizedText + " [E]";
         });
+    }
+
+    private void OnValidate()
+    {
+        if (questions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < questions.Length; i++)
+        {
+            Question question = questions[i];
+            if (question == null || question.answers == null)
+            {
+                continue;
+            }
+
+            question.tolerance = Mathf.Max(0, question.tolerance);
+
+            foreach (string answer in question.answers)
+            {
+                // An answer the input filter never lets through can't be typed, so the homework
+                // could never be completed.
+                if (!TryParseNumber(answer, question.allowDecimals, out _))
+                {
+                    Debug.LogWarning($"{name}: answer \"{answer}\" of question {i} can't be typed into its field.", this);
+                }
+            }
+        }
     }
 
     private void Update()
@@ -117,9 +150,8 @@
             {
                 foreach (string answer in question.answers)
                 {
-                    // Matching is exact string equality, so an entry of "07" does not match an
-                    // answer of "7".
-                    if (answer == question.inputField.text)
+                    // Matching is by numeric value, so an entry of "07" matches an answer of "7".
+                    if (AnswerMatches(question, answer, question.inputField.text))
                     {
                         question.correct = true;
 
@@ -154,14 +186,81 @@
         }
     }
 
-    private void OnInputChanged(string text, TMP_InputField inputField)
-    {
-        // Only the last character is removed, so typing "12a" gives "12"; empty text passes
-        // through untouched.
-        if (text.Length > 0 && !int.TryParse(text, out _))
-        {
-            inputField.text = text.Substring(0, text.Length - 1);
-        }
+    private void OnInputChanged(string text, Question question)
+    {
+        // Only the last character is removed, so typing "12a" gives "12"; empty text, a lone "-"
+        // and, on decimal questions, a trailing separator pass through untouched.
+        if (!IsNumberText(text, question.allowDecimals, false))
+        {
+            question.inputField.text = text.Substring(0, text.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Accepts ASCII digits, a leading '-' and, when decimals are allowed, one '.' or ','. A
+    /// complete number also needs at least one digit; text still being typed does not.
+    /// </summary>
+    private static bool IsNumberText(string text, bool allowDecimals, bool complete)
+    {
+        bool hasDigit = false, hasSeparator = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+            }
+            else if (c == '-' && i == 0)
+            {
+                continue;
+            }
+            else if ((c == '.' || c == ',') && allowDecimals && !hasSeparator)
+            {
+                hasSeparator = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return hasDigit || !complete;
+    }
+
+    private static bool TryParseNumber(string text, bool allowDecimals, out double value)
+    {
+        value = 0;
+
+        if (text == null || !IsNumberText(text, allowDecimals, true))
+        {
+            return false;
+        }
+
+        // Both separators are read the same way, whatever the machine's culture is.
+        NumberStyles styles = allowDecimals
+            ? NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            : NumberStyles.AllowLeadingSign;
+
+        return double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool AnswerMatches(Question question, string answer, string text)
+    {
+        // Identical text always counts, which keeps answers that aren't numbers working.
+        if (answer == text)
+        {
+            return true;
+        }
+
+        if (!TryParseNumber(answer, question.allowDecimals, out double expected) ||
+            !TryParseNumber(text, question.allowDecimals, out double given))
+        {
+            return false;
+        }
+
+        return Math.Abs(expected - given) <= Mathf.Max(0, question.tolerance);
     }
 
     [System.Serializable]
@@ -169,6 +268,11 @@
     {
         public bool correct;
         public string[] answers;
+
+        [Tooltip("Lets the field take a '.' or ',' and compares answers as decimal numbers.")]
+        public bool allowDecimals;
+        [Tooltip("Largest difference from an accepted answer that still counts as correct.")]
+        public float tolerance;
 
         [Space(15)]
         public Image correctIndicator;
